Running the overdue or due-on-date job always issues the missing boletos and emails customers, so an operator cannot check beforehand what a run would do for a given date. Callers should be able to ask for a simulation that issues and sends nothing, shows the expected outcome on each row and gives a summary with totals. Runs that do not ask for it must behave as they do now.

Once the rows are loaded, ExecuteAsync goes straight into GerarBoletosFaltantesAsync and then EnviarBoletosAsync. Its only choices are the reference date, overdue versus due-on-date, and whether reminders for existing boletos are suspended. None of them separates looking at the rows from acting on them, so trying out a reference date means issuing boletos and writing to customers, which cannot be taken back.

I add an optional last parameter, somenteSimular, defaulting to false, and branch just before generation. By then the rows are mapped, so the simulation works on the same data as a real run. Passing the flag down into the two steps is the other obvious route, but then each external call needs its own check, and one missed check sends a real email. A single early return is easier to trust. ExecuteVencimentosHojeAsync keeps its signature, since a due-on-date simulation is already reachable by calling ExecuteAsync with somenteVencidas false. Existing calls with two or three arguments still compile and never enter the branch.

The outcome goes into EmailBoletoStatus, because the summary report already prints that field for each row. SimularEnvios reuses ShouldSuspendExistingBilletEmail instead of restating the suspension rule, and it sets EmailBoletoSuspenso so the counts agree with the texts. It never touches BoletoGerado or EmailBoletoEnviado, since nothing is generated or sent. Eligibility for generation is decided elsewhere, so the text for a row without a boleto says "se elegível" and promises nothing more. Success stays at its initial true: judging a simulation by sent emails would make it look failed whenever there is work to do. The comment on the result class ties Success to sent emails or an exception, so it needs a sentence about this case.

Take a boleto row with BoletoID 50 and another with a null BoletoID, with suspension off. Today both go through generation and sending, so the second probably gets a new boleto and both customers are emailed. With somenteSimular true, the first reads "Simulação — boleto existente seria enviado", the second "Simulação — boleto seria gerado, se elegível, e enviado", and the message reports two items, one boleto to generate, one existing boleto to send and no suspended sends. With suspension on, the first row becomes suspended, so existing boletos to send drops to zero and suspended sends rises to one.

Tests should pin down that a simulation reaches neither the generation service nor the email service, and that the null BoletoID is still null afterwards. They should also cover a credit card row, which gets the not-applicable text and counts only towards the item total, and a BoletoID of 0, which is treated like a missing one. A last case should confirm that leaving the argument out still runs both steps.

@@ -121,7 +121,7 @@
     }
     /// <summary>
     /// Outcome of an overdue or due-on-date run. Success comes from AreRequiredBilletEmailsSent, or
-    /// becomes false when an exception is caught.
+    /// becomes false when an exception is caught. A simulation that ends normally leaves it true.
     /// </summary>
     public class FinanceiroInadimplenciaResultado
     {
@@ -384,11 +384,28 @@
             => ExecuteAsync((dataReferencia ?? DateTime.Today).Date, false, suspenderLembretesBoletosExistentes);
 
         /// <summary>
+        /// Writes on each row what a real run would attempt. Nothing is generated or sent, so
+        /// BoletoGerado and EmailBoletoEnviado are left untouched.
+        /// </summary>
+        private static void SimularEnvios(IEnumerable<FinanceiroInadimplenteItem> itens, bool suspenderLembretesBoletosExistentes)
+        {
+            foreach (var item in itens)
+            {
+                item.EmailBoletoSuspenso = ShouldSuspendExistingBilletEmail(item, suspenderLembretesBoletosExistentes);
+                item.EmailBoletoStatus = !item.EmailBoletoAplicavel ? "Não se aplica — cartão de crédito."
+                    : item.EmailBoletoSuspenso ? "Simulação — envio seria suspenso por dia não útil bancário"
+                    : item.BoletoID.GetValueOrDefault() > 0 ? "Simulação — boleto existente seria enviado"
+                    : "Simulação — boleto seria gerado, se elegível, e enviado";
+            }
+        }
+
+        /// <summary>
         /// Pipeline: query, map rows, generate missing boletos, send emails, then compute success
-        /// and the summary. Any exception turns into Success false with a prefixed message. Items
+        /// and the summary. With somenteSimular, it stops after mapping and only describes what
+        /// would be done. Any exception turns into Success false with a prefixed message. Items
         /// already added stay in Itens.
         /// </summary>
-        public async Task<FinanceiroInadimplenciaResultado> ExecuteAsync(DateTime dataReferencia, bool somenteVencidas, bool suspenderLembretesBoletosExistentes = false)
+        public async Task<FinanceiroInadimplenciaResultado> ExecuteAsync(DateTime dataReferencia, bool somenteVencidas, bool suspenderLembretesBoletosExistentes = false, bool somenteSimular = false)
         {
             var result = new FinanceiroInadimplenciaResultado();
             try
@@ -433,6 +450,16 @@
                     });
                 }
 
+                // A simulation returns before any boleto is generated or any email is sent.
+                if (somenteSimular)
+                {
+                    SimularEnvios(result.Itens, suspenderLembretesBoletosExistentes);
+                    var boletosAGerar = result.Itens.Count(item => item.EmailBoletoAplicavel && item.BoletoID.GetValueOrDefault() <= 0);
+                    var existentesAEnviar = result.Itens.Count(item => item.EmailBoletoAplicavel && item.BoletoID.GetValueOrDefault() > 0 && !item.EmailBoletoSuspenso);
+                    result.Message = $"Simulação de {(somenteVencidas ? "inadimplentes" : "vencimentos do dia")} finalizada. Total de itens: {result.Itens.Count}; boletos a gerar: {boletosAGerar}; boletos existentes a enviar: {existentesAEnviar}; envios suspensos: {result.Itens.Count(item => item.EmailBoletoSuspenso)}.";
+                    return result;
+                }
+
                 // Generation must run first. It fills BoletoID for rows without one and sets
                 // BoletoGerado, and sending depends on both.
                 await GerarBoletosFaltantesAsync(result.Itens, dataReferencia, somenteVencidas);
